When a pipeline's derived materialization mode is one that no finalizer handles, both publishing and finalizing find out too late. Publish has already sent out the views by then. Finalize has already cleared the stored settings summary and updated the step timestamps, so the warehouse is left half processed by a run that could never succeed. Such a pipeline should be refused before either operation starts changing the warehouse. The error should stay an ArgumentOutOfRangeException, but say which operation was refused and which mode caused it. The three supported modes must behave as they do today.

Publish calls viewFinalizer.PublishViews first and only then switches on pipeline.GetDerivedMaterializationMode(). The default branch throws, and its own comment admits that the views have already been published by that point. Nothing about the mode depends on the views in these lines, so the check sits after the work purely because of where the switch stands. The method learns that it has no finalizer for the pipeline once half of its job is done.

Finalize has the same shape with more at stake. It calls ClearSummary, then UpdateStepTransformViewTimestamps, and only then reaches its switch. The summary is written back after the mode finalizer and SetLastProcessTime return, so a throw from the default branch leaves the table without its settings summary and with step timestamps moved on, although no final schema was finalized. The comment on that branch says as much.

The error is also thin. Both default branches pass a single string to ArgumentOutOfRangeException, which that constructor takes as the parameter name. The reader gets the stock out-of-range text and the name GetDerivedMaterializationMode, but neither the offending value nor whether publishing or finalizing was refused. Since the two throws are identical, only the stack trace separates them.

The cause in both methods is that picking a finalizer and running it are one act. The picking can fail for a reason knowable from the start, while the running has to wait for earlier steps. So I want to separate them: each method decides which finalizer call it is going to make before its first write, keeps that decision as a delegate, and invokes it at the point where the switch stands today.

The obvious smaller fix is a guard at the top that compares the mode with the three known values and leaves the switches alone. I don't like it, because the list of supported modes then lives in the guard as well as in each switch. Someone adding a fourth mode could teach the guard about it and forget a switch, which brings back exactly the late failure I am removing. With the switch itself moved up, a mode is supported precisely when there is a call for it.

Another option is to give the three finalizers one common interface and choose an instance. Their signatures argue against that. The table finalizer takes no processing context when publishing, only the change tracking one takes the model options, and only the table one takes the pre-table id when finalizing. Unifying them means changing interfaces that probably have other implementers or test doubles, for a problem that is only about ordering. Lambdas let each call keep its own argument list.

In Publish the delegate is a plain Action. The final schema must not be fetched any earlier than it is now, because today GetFinalSchema runs after PublishViews and I cannot rule out that the order matters to the provider. I therefore keep the GetFinalSchema call inside each lambda. Choosing the delegate evaluates none of its arguments, so for a supported mode the views still go out first, then the schema is requested, then PublishFinalSchema receives it.

In Finalize the schema and the settings summary are already gathered ahead of ClearSummary, so the lambdas can capture those locals directly. The timestamp is different: it is read after the clear and shared with SetLastProcessTime. I don't want to move that read, so the delegate is an Action<WarehouseTimeStamp> and receives the value when it is invoked. The lambda parameter is called processTimestamp because a lambda parameter named timestamp would collide with the method's local under older language versions.

I place the choice in Finalize just before ClearSummary rather than at the very top. The lambdas need finalSchema and settingsSummary to be assigned, and gathering those values looks like reading only, though that rests on the providers and is worth a quick check. It also means a failure while gathering inputs still surfaces before any complaint about the mode, as it does now. What matters is that the refusal precedes the clear.

Take a pipeline whose mode evaluates to (WarehouseMaterializationMode)99, assuming no member has that value. Today Publish sends the views and then throws with ActualValue null; Finalize clears the summary, updates the step timestamps and throws the same thing. With the choice made first, Publish throws before PublishViews and Finalize before ClearSummary. ActualValue holds the mode, and the message says that the pipeline cannot be published, or cannot be finalized, because no finalizer handles its materialization mode.

For a pipeline in Table mode nothing observable should move. Publish selects the lambda around materializingPipelineFinalizer.PublishFinalSchema, publishes the views, then runs it. Finalize selects the lambda that passes warehousePreTableId and materializeInfo, clears the summary, updates the step timestamps, and invokes it with the same timestamp that SetLastProcessTime then records. The View and TrackChanges calls likewise keep their arguments in their present order.

One subtle difference is when the mode is read. It now comes before PublishViews and before the step transforms are handled, instead of after them. If either step altered the pipeline so that its derived mode changed, the outcome would differ. That is improbable for a value derived from the pipeline's own definition, but GetDerivedMaterializationMode should be checked for it. If that method itself throws, the exception now also arrives before the writes, which fits the intent.

The exception type and parameter name stay, so a catch on ArgumentOutOfRangeException or a check of ParamName keeps working; only the message text and ActualValue differ. When a pipeline has an unhandled mode and publishing its views would also fail or be cancelled, the mode error now wins. I think that is the right precedence, since such a run cannot complete anyway. Failures inside a mode finalizer are a separate matter: they still leave the summary cleared, as the comment on Finalize describes.

Tests should pin the refusal and the ordering. With an unhandled mode, Publish must throw ArgumentOutOfRangeException carrying that value and PublishViews must never be called; Finalize must throw likewise with ClearSummary never called. For each supported mode, a recording double should show the views published before GetFinalSchema is asked for, and in Finalize the clear coming before the one matching FinalizeFinalSchema call. The comments that describe the late throw become false, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Publishes and finalizes a pipeline's warehouse output through one of three mode-specific
  * finalizers (table, view or change tracking), picked from the pipeline's derived materialization
- * mode. Publish runs the view finalizer first and then the chosen finalizer's PublishFinalSchema.
+ * mode. Both operations pick their finalizer before they start changing the warehouse, so a mode
+ * that no finalizer handles is refused up front instead of halfway through.
+ * Publish then runs the view finalizer, followed by the chosen finalizer's PublishFinalSchema.
  * Finalize gathers the pre-table id, the incremental load settings, the final schema, the settings
  * summary and the process timestamp once. It then records load timestamps, hands these values to
  * the chosen finalizer's FinalizeFinalSchema, and writes the last process time and the settings
@@ -109,44 +111,60 @@
         }
 
         /// <summary>
-        /// Views are published before the final schema, then the schema goes to the finalizer for
-        /// the derived mode; only the change tracking finalizer also receives the model options,
-        /// and the table finalizer is the only one not given the processing context.
-        /// </summary>
+        /// The finalizer for the derived mode is picked first, so an unhandled mode throws before
+        /// any view is published. Views are then published before the final schema; only the change
+        /// tracking finalizer also receives the model options, and the table finalizer is the only
+        /// one not given the processing context.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No finalizer handles the pipeline's derived materialization mode.
+        /// </exception>
         public void Publish(IProcessingContext processingContext, IPipeline pipeline, IWarehouseOperationContext warehouseContext, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
         {
-            viewFinalizer.PublishViews(processingContext, pipeline, warehouseContext, logger, cancellationToken);
-
-            switch (pipeline.GetDerivedMaterializationMode())
+            // Only the choice is made here. Each action requests the final schema when it runs,
+            // which is after the views have been published.
+            var materializationMode = pipeline.GetDerivedMaterializationMode();
+            Action publishFinalSchema;
+
+            switch (materializationMode)
             {
                 case WarehouseMaterializationMode.Table:
                     {
-                        materializingPipelineFinalizer.PublishFinalSchema(pipeline, warehouseContext, finalSchemaProvider.GetFinalSchema(pipeline, modelProcessOptions), logger, cancellationToken);
+                        publishFinalSchema = () => materializingPipelineFinalizer.PublishFinalSchema(pipeline, warehouseContext, finalSchemaProvider.GetFinalSchema(pipeline, modelProcessOptions), logger, cancellationToken);
                         break;
                     }
                 case WarehouseMaterializationMode.View:
                     {
-                        nonMaterializingPipelineFinalizer.PublishFinalSchema(processingContext, pipeline, warehouseContext, finalSchemaProvider.GetFinalSchema(pipeline, modelProcessOptions), logger, cancellationToken);
+                        publishFinalSchema = () => nonMaterializingPipelineFinalizer.PublishFinalSchema(processingContext, pipeline, warehouseContext, finalSchemaProvider.GetFinalSchema(pipeline, modelProcessOptions), logger, cancellationToken);
                         break;
                     }
                 case WarehouseMaterializationMode.TrackChanges:
                     {
-                        changeTrackingPipelineFinalizer.PublishFinalSchema(processingContext, pipeline, warehouseContext, finalSchemaProvider.GetFinalSchema(pipeline, modelProcessOptions), modelProcessOptions, logger, cancellationToken);
+                        publishFinalSchema = () => changeTrackingPipelineFinalizer.PublishFinalSchema(processingContext, pipeline, warehouseContext, finalSchemaProvider.GetFinalSchema(pipeline, modelProcessOptions), modelProcessOptions, logger, cancellationToken);
                         break;
                     }
-                // Any mode outside the three handled cases throws ArgumentOutOfRangeException,
-                // after the views have already been published.
+                // Any mode outside the three handled cases is refused while no view has been
+                // published yet.
                 default:
-                    throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode");
-            }
+                    throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode", materializationMode,
+                                                          "The pipeline cannot be published: no finalizer handles its materialization mode.");
+            }
+
+            viewFinalizer.PublishViews(processingContext, pipeline, warehouseContext, logger, cancellationToken);
+
+            publishFinalSchema();
         }
 
         /// <summary>
         /// Runs in a fixed order: the summary is computed before ClearSummary and written back only
         /// after the mode finalizer and SetLastProcessTime return, so an exception in between
         /// leaves ClearSummary done but neither the last process time nor the new summary written
-        /// by this call.
-        /// </summary>
+        /// by this call. The mode finalizer is picked before ClearSummary, so an unhandled mode
+        /// never gets that far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No finalizer handles the pipeline's derived materialization mode.
+        /// </exception>
         public void Finalize(IPipeline pipeline, IWarehouseOperationContext warehouseContext, MaterializeResultInfo materializeInfo, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
         {
             // Built on the context's command executor, so the clear and the later summary write go
@@ -160,41 +178,52 @@
             var finalSchema = finalSchemaProvider.GetFinalSchema(pipeline, modelProcessOptions);
             var settingsSummary = SummarizeSettings(pipeline, cancellationToken);
 
-            warehousePreviewTablesRepository.ClearSummary(warehouseTableId);
-
-            // One timestamp is read here and reused for both the mode finalizer and the last
-            // process time, so both record the same value.
-            var timestamp = (WarehouseTimeStamp) hasProcessTimestamp.Get();
-
-            // Runs before the mode-specific finalizer, whatever the mode.
-            UpdateStepTransformViewTimestamps(pipeline, warehouseContext, processIncrementalLoadSettings, logger, cancellationToken);
-
-            switch (pipeline.GetDerivedMaterializationMode())
+            // Only the choice is made here. The action runs further down, once the process
+            // timestamp it needs has been read.
+            var materializationMode = pipeline.GetDerivedMaterializationMode();
+            Action<WarehouseTimeStamp> finalizeFinalSchema;
+
+            switch (materializationMode)
             {
                 case WarehouseMaterializationMode.Table:
                 {
-                    materializingPipelineFinalizer.FinalizeFinalSchema(pipeline, warehouseContext, finalSchema, warehousePreTableId,
-                                                         timestamp, processIncrementalLoadSettings, materializeInfo, settingsSummary,
-                                                         logger, cancellationToken);
+                    finalizeFinalSchema = processTimestamp =>
+                        materializingPipelineFinalizer.FinalizeFinalSchema(pipeline, warehouseContext, finalSchema, warehousePreTableId,
+                                                             processTimestamp, processIncrementalLoadSettings, materializeInfo, settingsSummary,
+                                                             logger, cancellationToken);
                     break;
                 }
                 case WarehouseMaterializationMode.View:
                 {
-                    nonMaterializingPipelineFinalizer.FinalizeFinalSchema(pipeline, warehouseContext, finalSchema, timestamp,
-                                                          processIncrementalLoadSettings, settingsSummary, logger, cancellationToken);
+                    finalizeFinalSchema = processTimestamp =>
+                        nonMaterializingPipelineFinalizer.FinalizeFinalSchema(pipeline, warehouseContext, finalSchema, processTimestamp,
+                                                              processIncrementalLoadSettings, settingsSummary, logger, cancellationToken);
                     break;
                 }
                 case WarehouseMaterializationMode.TrackChanges:
                 {
-                    changeTrackingPipelineFinalizer.FinalizeFinalSchema(pipeline, warehouseContext, finalSchema, timestamp, processIncrementalLoadSettings,
-                                                              materializeInfo, modelProcessOptions, settingsSummary, logger, cancellationToken);
+                    finalizeFinalSchema = processTimestamp =>
+                        changeTrackingPipelineFinalizer.FinalizeFinalSchema(pipeline, warehouseContext, finalSchema, processTimestamp, processIncrementalLoadSettings,
+                                                                  materializeInfo, modelProcessOptions, settingsSummary, logger, cancellationToken);
                     break;
                 }
-                // An unknown mode throws only after the step timestamps were updated and the
-                // summary was cleared.
+                // An unknown mode is refused while the stored summary and the step timestamps
+                // are still untouched.
                 default:
-                    throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode");
-            }
+                    throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode", materializationMode,
+                                                          "The pipeline cannot be finalized: no finalizer handles its materialization mode.");
+            }
+
+            warehousePreviewTablesRepository.ClearSummary(warehouseTableId);
+
+            // One timestamp is read here and reused for both the mode finalizer and the last
+            // process time, so both record the same value.
+            var timestamp = (WarehouseTimeStamp) hasProcessTimestamp.Get();
+
+            // Runs before the mode-specific finalizer, whatever the mode.
+            UpdateStepTransformViewTimestamps(pipeline, warehouseContext, processIncrementalLoadSettings, logger, cancellationToken);
+
+            finalizeFinalSchema(timestamp);
 
             // Reached only when the mode finalizer returned without throwing.
             SetLastProcessTime(warehouseTableId, timestamp, warehouseContext);
